An inserted shape always lands on whatever slide is selected in the active window when the insert task is built. A caller that knows the window it wants cannot say so. If the user switches windows between building the task and creating its task node, there is no way to move the insert to the new window short of building a whole new task.

The task should accept an explicit target window. It should also let the caller re-point an existing task at a given window or at the current active one. The existing four-argument construction must keep behaving exactly as it does today.

The constructor reads the target from the window management component at construction time. It asks `Container.ComponentByType<CalvaTia.WindowManagement.WindowManagement>()` for its `ActiveWindowContext` and stores three values: the context's `Presentation` in `DstPresentation`, its `Window` in `DstWindow`, and the shapes of the selected slide in that window, via the `SelectedSlideShapes()` extension, in `DstShapes`. The inline comment already points out the consequence: the target is frozen when the object is built, not when the tasks run. `CreateTasks` then passes these three values to the copy, layout and finish tasks.

That gives two gaps. First, a caller cannot choose the target at all. The active window is the only possible destination. Second, a caller that holds the object cannot refresh the target. The three properties have public setters, but setting `DstWindow` alone leaves `DstShapes` and `DstPresentation` pointing at the old window. The copy step would then paste into one slide while the finish step works against another window. The setters are a trap rather than a way to retarget.

The fix I want has two parts. One is a second constructor that takes a `PPT.DocumentWindow` as the target. The other is a pair of public methods that set all three target values together: one from a given window, one from the active window context. Both constructors and both methods should go through a single private routine that assigns the presentation, the window and the slide shapes in one place. That way the three values cannot drift apart.

The existing constructor is used today through `Create<TasksInsertShape>(Container, shape, Entry.LayoutHints, OnFinished)`, with four arguments. I keep that signature and its behaviour. It still asks the window management component for the active context, and it still takes `ctx.Presentation` rather than deriving the presentation from the window. The new constructor has five parameters, with the window between the shape and the layout hints. It cannot be mistaken for the four-argument one, whether the factory picks by arity or by types.

For an explicit window, the presentation comes from the interop property `DocumentWindow.Presentation`. I don't invent a separate presentation parameter. A window always shows exactly one presentation, so a second parameter would only allow mismatched combinations. The slide shapes come from the same `SelectedSlideShapes()` extension the file already uses, so "which slide" keeps meaning the same thing: the one selected in that window.

I considered making the constructor read the active window lazily inside `CreateTasks`, which would remove the freezing altogether. I'm not doing that. It would silently change when the destination is decided for every existing caller. It would also make `CreateTasks` depend on the window manager, which it avoids today. An explicit call to re-read the active window keeps today's default and gives the option to callers who want it.

The shared setup, shape, layout hints, finish callback and the empty `DocObj<PPT.ShapeRange>` holder, moves into a private initializer that both constructors call. The comment explaining that the holder is filled by the copy step and read by the layout and finish steps goes with it. `Container.ResolveDependencies(this)` stays as the last statement in both constructors. `PptApi` is still only needed in `CreateTasks`, so the comment about it remains true and I keep it in both places. The order inside the four-argument constructor stays the same: the shape and hints are still set before the window lookup. These are plain field assignments with no side effects, so nothing observable depends on that order.

Retargeting has one edge worth spelling out. `CreateTasks` builds its task objects from the current values of `DstShape`, `DstShapes`, `DstPresentation` and `DstWindow`, and those tasks keep what they were given. A task node created before a retarget therefore still inserts into the old target, and only nodes created afterwards use the new one. I write that into the doc comments of the retarget methods and into the comment in `CreateTasks`, so nobody expects a built node to follow. The holder in `DstShape` is not replaced on retarget. It only carries the result of a copy, so it stays target-neutral.

Null handling. The new constructor and the window-based retarget method both take a window. Passing null there can only end in a failure deep inside the interop call, or a later copy into nothing. So both throw `ArgumentNullException` with the parameter name "targetWindow" or "window". This is part of the new entry points, not a change to any existing path. The four-argument constructor does not gain a check and behaves exactly as before when the active context is incomplete.

The doc comments for `DstWindow` and `DstShapes` get a remark that the setters change only that one value, and that switching the target should go through the retarget methods. I leave the setters themselves alone. Other code may assign them, and they are part of the public shape of the class.

An example with today's code: the user has presentations A and B open and A is active, with slide 3 selected. Building the task stores A, A's window and slide 3's shapes. If the user then activates B, where slide 1 is selected, and the caller creates the node, the copy still goes into A's slide 3. Under the new code the four-argument path gives exactly the same result. A caller who calls the active-window retarget method after the switch gets B, B's window and slide 1's shapes, and the next `CreateTasks` inserts there.

A second example: a caller passes B's window to the five-argument constructor while A is active. Today that cannot be expressed at all. With the change, `DstPresentation` is B's window's presentation, `DstWindow` is B's window, and `DstShapes` is the shapes of B's selected slide. The finish task is also handed B's window, so whatever it does to show the result happens there and not in A.

Tests should pin down three things. The four-argument constructor still takes presentation, window and shapes from the active context. The five-argument constructor takes all three from the given window, and throws for a null window. Retargeting updates all three together, but a node created before the retarget keeps its original target.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Stellt einen Task dar, der ein Shape in PowerPoint einfügt.
     /// </summary>
+    /// <remarks>
+    /// Das Ziel (Präsentation, Fenster und Folie) ist entweder das aktive Fenster oder ein
+    /// explizit angegebenes Fenster und kann vor <see cref="CreateTasks"/> neu gesetzt werden.
+    /// </remarks>
     public class TasksInsertShape : Base
     {
         #region fields
@@ -61,26 +65,55 @@
         public TasksInsertShape(Container container, PPT.Shape shape, CalvaTia.Library.Index.LayoutHints layoutHints, Action<PPT.ShapeRange> onFinished)
             : base(container)
         {
-            SrcShape = shape;
-            LayoutHints = layoutHints;
-            OnFinished = onFinished;
-            // An empty holder filled by the copy step and read by the layout and finish steps.
-            DstShape = new DocObj<PPT.ShapeRange>(Container);
+            Initialize(shape, layoutHints, onFinished);
 
             // Target presentation, window and slide are taken from the active window at
-            // construction time, not when the tasks run.
-            var mgr = Container.ComponentByType<CalvaTia.WindowManagement.WindowManagement>();
-            var ctx = mgr.ActiveWindowContext;
-
-            DstPresentation = ctx.Presentation;
-            DstWindow = ctx.Window;
-            DstShapes = DstWindow.SelectedSlideShapes();
+            // construction time, not when the tasks run. RetargetToActiveWindow picks them
+            // up again later.
+            RetargetToActiveWindow();
 
             // Resolved last here, so PptApi is only available after construction; it is first
             // needed in CreateTasks.
             Container.ResolveDependencies(this);
         }
 
+        /// <summary>
+        /// Initialisiert eine neue instanz der <see cref="TasksInsertShape"/> klasse, die das Shape
+        /// in die ausgewählte Folie eines bestimmten Fensters einfügt.
+        /// </summary>
+        /// <param name="container">
+        /// Der container.
+        /// </param>
+        /// <param name="shape">
+        /// Das einzufügende Shape.
+        /// </param>
+        /// <param name="targetWindow">
+        /// Das Fenster, in dessen ausgewählte Folie eingefügt werden soll.
+        /// </param>
+        /// <param name="layoutHints">
+        /// Ein Wert, der angibt, wie das Shape eingefügt werden soll.
+        /// </param>
+        /// <param name="onFinished">
+        /// Ein Eventhandler, der bei Abschluss ausgeführt werden soll.
+        /// </param>
+        public TasksInsertShape(Container container, PPT.Shape shape, PPT.DocumentWindow targetWindow, CalvaTia.Library.Index.LayoutHints layoutHints, Action<PPT.ShapeRange> onFinished)
+            : base(container)
+        {
+            if (targetWindow == null)
+            {
+                throw new ArgumentNullException("targetWindow");
+            }
+
+            Initialize(shape, layoutHints, onFinished);
+
+            // Presentation and slide follow the given window instead of the active one.
+            RetargetTo(targetWindow);
+
+            // Resolved last here, so PptApi is only available after construction; it is first
+            // needed in CreateTasks.
+            Container.ResolveDependencies(this);
+        }
+
         #endregion
 
         #region properties
@@ -124,6 +157,10 @@
         /// <summary>
         /// Gibt die Shapes in der Ziel-Folie an.
         /// </summary>
+        /// <remarks>
+        /// Ändert nur diesen Wert; zum Wechseln des Ziels <see cref="RetargetTo"/> oder
+        /// <see cref="RetargetToActiveWindow"/> verwenden.
+        /// </remarks>
         public PPT.Shapes DstShapes
         {
             get { return _dstShapes; }
@@ -142,6 +179,10 @@
         /// <summary>
         /// Gibt das Ziel-Fenster an.
         /// </summary>
+        /// <remarks>
+        /// Ändert nur diesen Wert; zum Wechseln des Ziels <see cref="RetargetTo"/> oder
+        /// <see cref="RetargetToActiveWindow"/> verwenden.
+        /// </remarks>
         public PPT.DocumentWindow DstWindow
         {
             get { return _dstWindow; }
@@ -172,6 +213,8 @@
         {
             // Runs in sequence: copy into the target slide, lay out, report the shape to
             // OnFinished, then empty the clipboard that the copy used, and collect garbage.
+            // The node uses the target current at this call; retargeting later does not
+            // affect a node that has already been created.
             return new MelmeTor.Threading.Tasks.Node(Container, 
                                                         new Common.Tasks.TaskCopyPaste(Container, SrcShape, DstShape, DstShapes), 
                                                         new Tasks.TaskLayout(Container, DstPresentation, DstShape, DstShapes, LayoutHints), 
@@ -180,6 +223,61 @@
                                                         new MelmeTor.Threading.Tasks.GC(Container));
         }
 
+        /// <summary>
+        /// Übernimmt Präsentation, Fenster und ausgewählte Folie des aktiven Fensters als Ziel.
+        /// </summary>
+        /// <remarks>
+        /// Wirkt nur auf Nodes, die danach mit <see cref="CreateTasks"/> erstellt werden.
+        /// </remarks>
+        public void RetargetToActiveWindow()
+        {
+            var mgr = Container.ComponentByType<CalvaTia.WindowManagement.WindowManagement>();
+            var ctx = mgr.ActiveWindowContext;
+
+            SetTarget(ctx.Presentation, ctx.Window);
+        }
+
+        /// <summary>
+        /// Übernimmt Präsentation, Fenster und ausgewählte Folie des angegebenen Fensters als Ziel.
+        /// </summary>
+        /// <param name="window">
+        /// Das Fenster, in dessen ausgewählte Folie eingefügt werden soll.
+        /// </param>
+        /// <remarks>
+        /// Wirkt nur auf Nodes, die danach mit <see cref="CreateTasks"/> erstellt werden.
+        /// </remarks>
+        public void RetargetTo(PPT.DocumentWindow window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            SetTarget(window.Presentation, window);
+        }
+
+        /// <summary>
+        /// Setzt Präsentation, Fenster und Shapes der Ziel-Folie gemeinsam.
+        /// </summary>
+        private void SetTarget(PPT.Presentation presentation, PPT.DocumentWindow window)
+        {
+            DstPresentation = presentation;
+            DstWindow = window;
+            DstShapes = DstWindow.SelectedSlideShapes();
+        }
+
+        /// <summary>
+        /// Setzt die vom Ziel unabhängigen Werte.
+        /// </summary>
+        private void Initialize(PPT.Shape shape, CalvaTia.Library.Index.LayoutHints layoutHints, Action<PPT.ShapeRange> onFinished)
+        {
+            SrcShape = shape;
+            LayoutHints = layoutHints;
+            OnFinished = onFinished;
+            // An empty holder filled by the copy step and read by the layout and finish steps.
+            DstShape = new DocObj<PPT.ShapeRange>(Container);
+        }
+
         #endregion
     }
 }
